An InterdepartmentalCommissionOrder that arrives through data contract deserialisation without any sessions ends up with a null Sessions list, although a newly constructed order always has an empty one. Writing such an order to a stream then fails halfway and leaves a broken record behind, and CommissionMembers is null. A null entry in the list breaks both as well. An order lacking sessions should deserialise with an empty list, write as an order with zero sessions, and give an empty member sequence. Null entries and sessions without a member list should contribute nothing to that sequence, and null entries should not be written. The binary layout must stay as it is.

The order type travels by two routes. It carries DataContract and DataMember attributes, and it also has Write paired with a stream constructor. The two routes disagree about what an order without sessions looks like, and the binary one only copes with the form that ordinary construction produces. That disagreement is the thing I want to remove.

The cause is the initialiser on Sessions. It looks like a guarantee that the list is never null, but DataContractSerializer creates the object without running constructors or property initialisers. If the payload has no Sessions element, nothing ever assigns the property and it stays null. If the payload says explicitly that Sessions is nil, the setter receives null, so the result is the same even under a serializer that does call the parameterless constructor.

Write then makes it worse than a plain failure. It puts OrderId, ReestrNumber and the following fields on the stream first and only reaches Sessions.Count near the end. Take an order with OrderId 7 and Sessions null: today the 7, the strings and IsCooperativeCompetiton are already out when the NullReferenceException is thrown, with no count behind them. Anything that goes on using that stream holds a record that cannot be read back. Under the new code the same order gets the same fields followed by a count of 0, which is a complete record.

Null entries inside the list hit the same weak spot. With three entries, where the second is null, the present code writes a count of 3, writes the first session and fails on the second. I want a count of 2 followed by the two real sessions. A null entry has no data to lose, and the layout has no way to express one, so leaving it out is the only faithful rendering that keeps the format.

CommissionMembers has the reading side of this problem. It returns null when Sessions is null, so a caller that simply loops over it fails, and it throws during enumeration when an entry is null or a session has no member list. Suppose the first session has two members, the second entry is null and the third session has a null member list. Today enumeration yields two members and then throws; afterwards it yields those two members and ends. With Sessions null it gives an empty sequence where it gave null, which is a visible difference, though one that a looping caller can only benefit from. Code that compares the property with null to detect missing sessions would notice, and that probably deserves a quick search.

For the deserialised object I prefer a callback marked OnDeserialized over OnDeserializing. The earlier hook could set up an empty list before the members are read, but an explicit nil would then overwrite it. Running afterwards covers both the absent element and the nil one with a single check. The attribute and StreamingContext come from System.Runtime.Serialization, the same namespace as the DataContract attributes already on the class, so no further dependency is involved.

I also consider making Sessions a property with a backing field that swaps null for an empty list in its accessor. I decide against it, because it would change what every caller sees after assigning null and what the data contract route emits for such an object. The callback touches only objects that have just been deserialised. A caller can still assign null afterwards, so the callback alone is not enough and Write and CommissionMembers have to tolerate it themselves.

Those two need the same notion of which sessions count, so I put it in one private method and let both use it. If each filtered for itself, the written sessions and the enumerated members could drift apart. The method is lazy, so CommissionMembers keeps its evaluation on each enumeration and still follows list order. The extra filter for a missing member list stays in CommissionMembers, because a session without members is still a session and must still be written.

Write turns that sequence into a list before it creates the writer. The count and the loop then work from the same snapshot, which matters once filtering is involved: the number must match exactly the sessions that follow, or the reader loses its position. It also settles the question of which sessions go out before any byte does. The cost is one small list per order, which I accept.

One case remains outside this change. A session whose own member list is null is handed to its own Write, and whether that method accepts a null list still has to be checked. I know that the session's reading code creates a fresh list and adds members from the stream, so sessions that came through the binary route do not have this problem. I do not want the order to repair its sessions silently, since that would alter objects it does not own the rules for.

The stored form does not move. The count is still an Int32 placed directly before the sessions, and an order whose entries are all present produces the same bytes as now. The client code that returns an array of orders from GetInterdepartmentalCommissionReestr keeps working against the same public type, since no public member is renamed or removed. The comments on Sessions and CommissionMembers do become false, because they state that Write needs a non-null list and that the member sequence can be null, so they have to be rewritten along with the behaviour.

Tests should pin four things. Deserialising a data contract payload with Sessions absent, and another with it nil, gives an empty list. An order with Sessions set to null survives Write and the stream constructor with zero sessions, and a second order written straight after it reads back correctly, which proves the record is complete. A list with a null in the middle comes back with the two real sessions in order. Finally, a fully populated order should produce identical bytes before and after, so the format is held fixed.

@@ -92,6 +92,11 @@
         }
     }
 
+    /// <summary>
+    /// An order travels either through the data contract attributes or through Write and the
+    /// stream constructor. On both routes a missing session list means an order without sessions.
+    /// The binary layout has no mark for a null session, so null entries are left out of it.
+    /// </summary>
     [DataContract]
     public class InterdepartmentalCommissionOrder : Velvotra.Serialization.ISerializable
     {
@@ -120,22 +125,49 @@
         public bool IsCooperativeCompetiton { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, and the stream constructor replaces it with a new one. Write
-        /// reads Sessions.Count, so it needs a non-null list.
+        /// Starts as an empty list, and the stream constructor replaces it with a new one. The data
+        /// contract serializer does not run this initialiser, so RestoreSessions supplies the empty
+        /// list when the payload has none. A caller may still assign null; Write and
+        /// CommissionMembers treat that as an order without sessions.
         /// </summary>
         [DataMember(Name = "Sessions")]
         public List<InterdepartmentalComissionSession> Sessions { get; set; } = new List<InterdepartmentalComissionSession>();
 
         /// <summary>
         /// Flattens the members of every session in list order, evaluated lazily on each
-        /// enumeration. It returns null when Sessions is null, and enumeration fails if any
-        /// session's CommissionMembers is null.
+        /// enumeration. The result is never null: a missing session list gives an empty sequence,
+        /// and null sessions or sessions without a member list contribute nothing.
         /// </summary>
         public IEnumerable<InterdepartmentalCommissionMember> CommissionMembers
-            => Sessions?.SelectMany(x => x.CommissionMembers);
+            => GetPresentSessions()
+                .Where(x => x.CommissionMembers != null)
+                .SelectMany(x => x.CommissionMembers);
+
+        /// <summary>
+        /// The sessions the order really has, in list order: nothing when Sessions is null, and
+        /// without any null entries. Write and CommissionMembers both go through here, so they
+        /// always agree on which sessions count.
+        /// </summary>
+        private IEnumerable<InterdepartmentalComissionSession> GetPresentSessions()
+        {
+            var sessions = Sessions ?? Enumerable.Empty<InterdepartmentalComissionSession>();
+            return sessions.Where(x => x != null);
+        }
 
         public InterdepartmentalCommissionOrder()
         {
+        }
+
+        /// <summary>
+        /// Called by the data contract serializer after all members are set. It creates the object
+        /// without running constructors or initialisers, so Sessions is null here when the payload
+        /// left it out, and also when the payload carried an explicit null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSessions(StreamingContext context)
+        {
+            if (Sessions == null)
+                Sessions = new List<InterdepartmentalComissionSession>();
         }
 
         public InterdepartmentalCommissionOrder(Stream stream)
@@ -168,6 +200,10 @@
 
         public void Write(Stream stream)
         {
+            // Settled before the first byte goes out: the count and the loop at the end must cover
+            // exactly the same sessions, or the reader loses its position in the stream.
+            var sessions = GetPresentSessions().ToList();
+
             var binaryWriter = new BinaryWriter(stream);
             binaryWriter.Write(OrderId);
             binaryWriter.Write(ReestrNumber ?? string.Empty);
@@ -181,8 +217,8 @@
             binaryWriter.Write(IsCooperativeCompetiton);
 
             // The count goes first so the reader knows how many sessions follow.
-            binaryWriter.Write(Sessions.Count);
-            foreach (var session in Sessions)
+            binaryWriter.Write(sessions.Count);
+            foreach (var session in sessions)
             {
                 session.Write(stream);
             }
